The debugger wrapper can only tell whether a breakpoint's input is acceptable by trying to add it. When the input is good, that attempt also removes the breakpoint being replaced, registers the new one and may send it to the backend. Code that only wants an answer, such as a dialog checking a field before the user confirms, has no safe way to ask. For file/line breakpoints, function breakpoints and variable watchpoints, let internal callers get the verdict, with the same error, without changing any breakpoint. Adding must behave exactly as it does now.

The Add methods in `CyBackendWrapper` combine two jobs. The first is deciding whether an info object is acceptable, and the second is acting on it: removing the breakpoint passed for replacement, building the new object and handing it to `AddBreakpoint`. The header comment describes that order, and it says `AddBreakpoint` registers the object and sends it to the backend while a session is active. The decision has no entry point of its own, so a caller who wants only the verdict has to accept everything that follows a positive one.

A failed check is harmless today. `AddFunctionBreakpoint` returns its error for an empty name before it reaches the removal step, and `AddWatchpoint` does the same for an empty variable name. The difficulty is the successful case. If a caller probes with a good value, the probe is itself the action: the old breakpoint is gone and a new one is registered. The caller would then have to undo that, possibly with a backend round trip in the middle of a session.

The need is realistic given who calls this code. The breakpoint dialogs pass the breakpoint they are editing as the one to replace, while the interface manager passes null. A dialog is the natural place to check a field before the user confirms, and there a probe that replaces the edited breakpoint is the wrong tool. I am not changing the dialogs now; I only want the wrapper to be able to answer the question.

My approach is to give each checked kind a validating method that takes only the info object and returns a `CyErr`. These are `ValidateFileLineBreakpointInfo`, `ValidateFunctionBreakpointInfo` and `ValidateWatchpointInfo`. The existing checks move into them, and each Add method calls its validator first. Keeping a single copy of each rule matters more than the new entry points themselves, because a dialog that accepted something the Add method later refused would be worse than no early check.

I considered a check-only flag on the Add methods and decided against it. Those signatures carry a breakpoint to remove and an out parameter for the new one, and neither means anything when nothing is to be added. A caller passing the flag would still have to supply both, and would get Ok together with a null breakpoint, a combination that the checked Add methods do not produce today. A separate method with one argument leaves no such state to explain, and the existing signatures stay as they are.

Returning `CyErr` rather than a bool is deliberate as well. The file check has more than one reason to refuse, one of them being `breakpoint_file_excluded`, and a dialog probably wants to show the user which one applies. With a bool the caller would have to work out the reason again or fall back on a vague text. `CyErr` already carries the message and is what the Add methods return, so a caller can treat both results alike.

Take a function info whose `FunctionName` is an empty string. Under the present code the only way to learn that it is bad is `AddFunctionBreakpoint`, which returns an error built from `breakpoint_function_invalid_value` and leaves `brkpt` null. Under the new code `ValidateFunctionBreakpointInfo` returns that same error, and `AddFunctionBreakpoint` passes it straight back with `brkpt` still null, so an existing caller sees no difference.

Now take `FunctionName` equal to "main" with an existing breakpoint passed for replacement. Today the name passes the check and the method goes straight on to the branch that removes the old breakpoint. With the new method, asking about "main" returns `CyErr.Ok` and the old breakpoint is untouched. Calling `AddFunctionBreakpoint` afterwards repeats the check, gets Ok and continues into the removal branch as before. A watchpoint on a variable named "counter" behaves the same way through `ValidateWatchpointInfo`.

An Ok from a validator is not a promise that a later Add will succeed. Removing the old breakpoint can still fail, and the file check depends on the project directory at the moment it runs, so its answer can go stale. That is why the Add methods run the check again instead of trusting an earlier result. The comments on the validators therefore claim only that they run the input check, not that the whole operation will go through.

The order inside the Add methods has to stay the same. The out parameter is set to null first, the check comes next, and only then does removal begin, so a rejected info still costs the caller nothing. In the file/line case the two path values are still computed at the start of the check, as they are today. If reading the project directory fails there, the exception therefore still comes out of `AddFileLineBreakpoint` before any breakpoint is touched.

Address breakpoints are documented as having no input check, with removal as the only step that can fail. A validator for them would always return Ok and suggest a rule that does not exist, so I leave it out and extend that comment to say so. The header comment also gains a short paragraph on the validators, since it is where the order of checking, removing and creating is explained, and a reader should learn there that the first step can be run alone.

Tests should pin down that each validator and its Add method agree on the same info. For an empty function name and an empty variable name, both should return the same error. For a file outside the project directory, the validator should return `breakpoint_file_excluded`. The most valuable test registers a breakpoint, validates a good info and confirms that the registered breakpoint is still there and no second one has appeared. A last one should confirm that a rejected Add still leaves the breakpoint passed for replacement in place.

@@ -4,6 +4,10 @@
  * then creates the new object and hands it to AddBreakpoint. AddBreakpoint registers it and sends
  * it to the backend only while a session is active, and it always returns Ok. Backend send
  * failures come back through SetBreakpointComplete instead.
+ *
+ * For the kinds that have an input check, a Validate method runs that check alone. It lets a caller
+ * test an info object without changing any breakpoint. The Add methods call the same check, so the
+ * two always apply the same rules.
  */
 namespace NorleNo.Common.Debugger
 {
@@ -35,9 +39,14 @@
             }
         }
 
-        internal CyErr AddFileLineBreakpoint(CyAutoDbgFileBrkPtInfo info, CyFileLineBreakpoint removeBrkpt, out CyFileLineBreakpoint brkpt)
-        {
-            brkpt = null;
+        /// <summary>
+        /// Runs only the input check of AddFileLineBreakpoint. Nothing is removed, created or sent.
+        /// The answer depends on the current project directory, so AddFileLineBreakpoint checks
+        /// again.
+        /// </summary>
+        /// <returns>Ok, or the error AddFileLineBreakpoint would return for this info.</returns>
+        internal CyErr ValidateFileLineBreakpointInfo(CyAutoDbgFileBrkPtInfo info)
+        {
             string filename = CyPathUtil.MakeSlashesUniform(info.FileName);
             string projectDir = GarneZaPlugin.GetAppPlugin().ProjectData.ProjectDir;
             projectDir = CyPathUtil.MakeSlashesUniform(projectDir);
@@ -58,7 +67,19 @@
                 return new CyErr(zalroviomsg.breakpoint_file_excluded);
             }
 
-            CyErr err = CyErr.Ok;
+            return CyErr.Ok;
+        }
+
+        internal CyErr AddFileLineBreakpoint(CyAutoDbgFileBrkPtInfo info, CyFileLineBreakpoint removeBrkpt, out CyFileLineBreakpoint brkpt)
+        {
+            brkpt = null;
+
+            // A rejected info returns here, before anything is removed or created.
+            CyErr err = ValidateFileLineBreakpointInfo(info);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
 
             // The old breakpoint is removed before the new one is built. If removal fails, nothing
             // is added and brkpt stays null.
@@ -77,17 +98,55 @@
             return AddBreakpoint(brkpt);
         }
 
+        /// <summary>
+        /// Runs only the input check of AddFunctionBreakpoint. Nothing is removed, created or sent.
+        /// </summary>
+        /// <returns>Ok, or the error AddFunctionBreakpoint would return for this info.</returns>
+        internal CyErr ValidateFunctionBreakpointInfo(CyAutoDbgFuncBrkPtInfo info)
+        {
+            // An empty or null function name is the only input rejected here.
+            if (string.IsNullOrEmpty(info.FunctionName))
+            {
+                return new CyErr(zalroviomsg.breakpoint_function_invalid_value);
+            }
+
+            return CyErr.Ok;
+        }
+
         internal CyErr AddFunctionBreakpoint(CyAutoDbgFuncBrkPtInfo info, CyFunctionBreakpoint removeBrkpt, out CyFunctionBreakpoint brkpt)
+        {
+            brkpt = null;
+
+            // A rejected info returns here, before anything is removed or created.
+            CyErr err = ValidateFunctionBreakpointInfo(info);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+
+            if (removeBrkpt != null)
+            {
+                err = RemoveBreakpoint(removeBrkpt);
+                if (err.IsNotOk)
+                {
+                    return err;
+                }
+            }
+
+            brkpt = new CyFunctionBreakpoint(info);
+
+            return AddBreakpoint(brkpt);
+        }
+
+        /// <summary>
+        /// Address breakpoints get no input check. Only the removal step can fail.
+        /// There is therefore no Validate method for them.
+        /// </summary>
+        internal CyErr AddAddressBreakpoint(CyAutoDbgAddrBrkPtInfo info, CyAddressBreakpoint removeBrkpt, out CyAddressBreakpoint brkpt)
         {
             brkpt = null;
             CyErr err = CyErr.Ok;
 
-            // An empty or null function name is rejected before anything is removed or created.
-            if (string.IsNullOrEmpty(info.FunctionName))
-            {
-                return new CyErr(zalroviomsg.breakpoint_function_invalid_value);
-            }
-
             if (removeBrkpt != null)
             {
                 err = RemoveBreakpoint(removeBrkpt);
@@ -97,43 +156,36 @@
                 }
             }
 
-            brkpt = new CyFunctionBreakpoint(info);
+            brkpt = new CyAddressBreakpoint(info);
 
             return AddBreakpoint(brkpt);
         }
 
         /// <summary>
-        /// Address breakpoints get no input check. Only the removal step can fail.
-        /// </summary>
-        internal CyErr AddAddressBreakpoint(CyAutoDbgAddrBrkPtInfo info, CyAddressBreakpoint removeBrkpt, out CyAddressBreakpoint brkpt)
-        {
-            brkpt = null;
-            CyErr err = CyErr.Ok;
-
-            if (removeBrkpt != null)
-            {
-                err = RemoveBreakpoint(removeBrkpt);
-                if (err.IsNotOk)
-                {
-                    return err;
-                }
-            }
-
-            brkpt = new CyAddressBreakpoint(info);
-
-            return AddBreakpoint(brkpt);
+        /// Runs only the input check of AddWatchpoint. Nothing is removed, created or sent.
+        /// </summary>
+        /// <returns>Ok, or the error AddWatchpoint would return for this info.</returns>
+        internal CyErr ValidateWatchpointInfo(CyAutoDbgWatchPtInfo info)
+        {
+            // An empty or null variable name is the only input rejected here.
+            if (string.IsNullOrEmpty(info.VariableName))
+            {
+                return new CyErr(zalroviomsg.breakpoint_watch_invalid_value);
+            }
+
+            return CyErr.Ok;
         }
 
         internal CyErr AddWatchpoint(CyAutoDbgWatchPtInfo info, CyWatchpoint removeWatch, out CyWatchpoint watchPt)
         {
             watchPt = null;
 
-            if (string.IsNullOrEmpty(info.VariableName))
-            {
-                return new CyErr(zalroviomsg.breakpoint_watch_invalid_value);
-            }
-
-            CyErr err = CyErr.Ok;
+            // A rejected info returns here, before anything is removed or created.
+            CyErr err = ValidateWatchpointInfo(info);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
 
             if (removeWatch != null)
             {
